Choosing a shape in the ribbon's shape gallery goes through code that spells out the same steps several times. Starting each of the three annotation modes repeats the same start-and-subscribe pair, the end arrowhead is set identically for one-headed and two-headed lines, and the gallery lookup is written out once per tab. A later correction to any of these could easily reach one copy and miss another. Please state each of these steps once. Annotation modes, arrowheads, selected indexes and the order in which things happen must all stay exactly as they are today.

Three pieces of the shape insertion path carry copies of themselves. The switch on the item name has branches for Lines9, Lines10 and Lines11, and each calls StartAnnotationMode and then subscribes OnAnnotationModeEnding to AnnotationModeEnding. Only the mode value differs: 4, 2 and 3. The comment explaining why one subscription per mode is right sits in the first branch alone, so someone reading or changing Lines11 does not get it. The two-headed line branch also sets the end arrowhead with the same two assignments as the end-only branch. Finally, SyncShapeGallerySelection writes out the double cast and the "Shapes" lookup twice, reusing a variable called shapesInsert for the gallery on the other tab.

None of this misbehaves today. The cost is in upkeep: the subscription and its self-removal form a pair, and a branch that started a mode without subscribing would leave the galleries without their reset when that mode ends. I want the pairing to exist in one place, so a branch chooses a mode and nothing else.

For the annotation modes I add a small private method, StartShapeAnnotationMode, that takes the mode, starts it and subscribes. The order matters. If starting a mode ends one already running, the ending event is probably raised during that call, and a handler attached beforehand could be used up by the old mode instead of the new one. I have not checked whether the control does this, so I keep start first and subscribe second, as now. It also means that if the start call throws, no subscription is left behind, which is the present behaviour too. An alternative is to subscribe once after the switch, but then an item of this type with any other name would gain a subscription without having started a mode.

For the arrowheads, a two-headed line is an end-only line plus a begin arrowhead. A goto case "Lines1" at the end of the first group says that directly and needs no further method. Moving the Line lookup above the switch would be shorter still, but it would then read Line for every shape drawn, including those that match neither group, and I prefer not to touch shapes that need no arrowhead. The price is that the two-headed items read Line from act.Shape a second time. That should yield the same line format, since the begin settings already depend on writes through that property reaching the shape.

For the galleries, SetShapeGalleryIndex takes the tab, the group name and the index. The Insert tab passes "Illustrations" and the shape-format tab passes "InsertShapes". The null check stays in SyncShapeGallerySelection and still covers only the shape-format tab, because that is the only one treated as optional. Putting the check inside the new method would silently tolerate a missing Insert tab, which is a different behaviour. The typeOnInsert parameter is not used in the body, but I leave the signature alone, since other parts of this partial class may call it.

Take a click on Lines10. At present its branch calls StartAnnotationMode with mode 2 and adds one handler; afterwards the branch passes mode 2 to the new method, which makes the same call and adds the same single handler. Take Lines5: at present the begin style is set to 1 and begin width to 0, then end style to 1 and end width to 0. Afterwards the first two assignments run, control moves to the Lines1 group, and the end style and width receive the same 1 and 0 in the same order. Lines4 enters that group directly and still gets no begin arrowhead.

Callers elsewhere in the ribbon use BuildShapeGallery and AdjustForRightToLeft, and neither is involved here. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the mode started for each of the three annotation names, with exactly one handler attached per start and none for another name. It should check all four arrowhead properties for a two-headed item and confirm that an end-only item leaves the begin ones untouched. For the galleries, it should sync an index with and without the shape-format tab present, and check that IsUpdatingState is true during the writes and false afterwards.

@@ -266,18 +266,13 @@
                     switch (item.Name)
                     {
                         case "Lines9":
-                            spreadControl.StartAnnotationMode((AnnotationMode)4);
-                            // OnAnnotationModeEnding removes itself, so each started mode leaves
-                            // one subscription active until that mode ends.
-                            spreadControl.AnnotationModeEnding += OnAnnotationModeEnding;
+                            StartShapeAnnotationMode((AnnotationMode)4);
                             break;
                         case "Lines10":
-                            spreadControl.StartAnnotationMode((AnnotationMode)2);
-                            spreadControl.AnnotationModeEnding += OnAnnotationModeEnding;
+                            StartShapeAnnotationMode((AnnotationMode)2);
                             break;
                         case "Lines11":
-                            spreadControl.StartAnnotationMode((AnnotationMode)3);
-                            spreadControl.AnnotationModeEnding += OnAnnotationModeEnding;
+                            StartShapeAnnotationMode((AnnotationMode)3);
                             break;
                     }
                 }
@@ -298,9 +293,8 @@
                             line = ((IShapeBase)act.Shape).Line;
                             line.BeginArrowheadStyle = (GrapeCity.Drawing.ArrowheadStyle)1;
                             line.BeginArrowheadWidth = (GrapeCity.Drawing.ArrowheadWidth)0;
-                            line.EndArrowheadStyle = (GrapeCity.Drawing.ArrowheadStyle)1;
-                            line.EndArrowheadWidth = (GrapeCity.Drawing.ArrowheadWidth)0;
-                            break;
+                            // The end arrowhead is the same one the end-only items get.
+                            goto case "Lines1";
                         case "Lines1":
                         case "Lines4":
                         case "Lines7":
@@ -330,6 +324,17 @@
         }
 
         /// <summary>
+        /// Starts the given annotation mode and then subscribes to its end, in that order.
+        /// </summary>
+        private void StartShapeAnnotationMode(AnnotationMode mode)
+        {
+            spreadControl.StartAnnotationMode(mode);
+            // OnAnnotationModeEnding removes itself, so each started mode leaves one subscription
+            // active until that mode ends.
+            spreadControl.AnnotationModeEnding += OnAnnotationModeEnding;
+        }
+
+        /// <summary>
         /// The handler detaches itself, so it runs once per annotation mode, and then clears the
         /// selection in both galleries.
         /// </summary>
@@ -347,16 +352,22 @@
         private void SyncShapeGallerySelection(RibbonTabType? typeOnInsert, int index)
         {
             IsUpdatingState = true;
-            RibbonTabItem insertTab = FindTabContainer(RibbonTabType.Insert, true);
-            RibbonGallery2 shapesInsert = (RibbonGallery2)(object)insertTab.Groups["Illustrations"].Items["Shapes"];
-            shapesInsert.SelectedIndex = index;
+            SetShapeGalleryIndex(FindTabContainer(RibbonTabType.Insert, true), "Illustrations", index);
             RibbonTabItem shapesContextual = FindTabContainer(RibbonTabType.ShapeFormat, false);
             if (shapesContextual != null)
             {
-                shapesInsert = (RibbonGallery2)(object)shapesContextual.Groups["InsertShapes"].Items["Shapes"];
-                shapesInsert.SelectedIndex = index;
+                SetShapeGalleryIndex(shapesContextual, "InsertShapes", index);
             }
             IsUpdatingState = false;
+        }
+
+        /// <summary>
+        /// Selects the index in the "Shapes" gallery of the named group on the given tab.
+        /// </summary>
+        private void SetShapeGalleryIndex(RibbonTabItem tab, string groupName, int index)
+        {
+            RibbonGallery2 shapes = (RibbonGallery2)(object)tab.Groups[groupName].Items["Shapes"];
+            shapes.SelectedIndex = index;
         }
 
         private void OnShapeDrawingCompleted(object sender, SelectDrawingObjectRectangleEventArgs e)
